Callers find a machine by looking up its id and then indexing the list. An unknown or misspelt id, or a lookup made before SetValues has run, fails with a bare index-out-of-range error that never names the id. I want a lookup by id that reports the missing id.

Several parts of the program find a machine record by id with the same pattern. They call `machines.FindIndex(m => m.machineID == machineID)` and then index `machines` with the result. FindIndex returns -1 when no entry matches, and indexing a List with -1 throws an ArgumentOutOfRangeException. That can happen after a typo in an id, after a `Reset` with no following `SetValues`, or when an id comes from data that no longer matches the list. The exception says nothing about which id was asked for, so the fault is hard to trace back.

I will give `MachineValues` a single lookup path. `IndexOf(machineID)` returns the position, or throws a KeyNotFoundException whose message names the id. `GetMachine(machineID)` returns the record itself. I keep `IndexOf` because today's callers work with an index, either to write into `machines[index]` or to read two fields. They can switch to it without changing shape. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. I use List.FindIndex directly so the class stays free of Linq. I am not adding a variant that returns a default or null. Silently handing back nothing is exactly the failure this should avoid.

Machine must be a reference type, because callers already assign to `machines[index].isUnlocked` through the list indexer. So the record that `GetMachine` returns can be mutated in place, just like the indexed form. Nothing existing changes: `machines` stays public, and `SetValues`, `Reset` and `Instance` are untouched. Moving the callers over is separate work. I also extend the header comment so it says where id lookups should go.

For example, `GetMachine("CUTTER")` after `SetValues` returns the Cutter record, the same object as `machines[machines.FindIndex(...)]`. Looking up "LASER" with `FindIndex` used to lead to -1 and then an ArgumentOutOfRangeException on indexing. Now `IndexOf("LASER")` throws a KeyNotFoundException with "No machine with id 'LASER'". A test should check that a known id returns the same instance as a direct search. It should also check that after `MachineValues.Reset()` with no `SetValues`, any id throws KeyNotFoundException and the message contains that id.

@@ -2,6 +2,7 @@
  * Keeps the shared list of machine types, one Machine record for each id in
  * MachineInformationValues. The starter, roller and seller start unlocked, since the guided
  * tutorial builds them first; the build list shows the others ordered by unlock price.
+ * Lookups by id go through IndexOf or GetMachine, which name an unknown id in their error.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,29 @@
     public static void Reset()
     {
         instance = new MachineValues();
+    }
+
+    /// <summary>
+    /// Returns the position of the machine with the given id in machines. Throws a
+    /// KeyNotFoundException naming the id when there is none, or when SetValues has not run.
+    /// </summary>
+    public int IndexOf(string machineID)
+    {
+        int index = machines.FindIndex(m => m.machineID == machineID);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException("No machine with id '" + machineID + "'");
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the Machine record for the given id; see IndexOf for unknown ids.
+    /// </summary>
+    public Machine GetMachine(string machineID)
+    {
+        return machines[IndexOf(machineID)];
     }
 
     /// <summary>
